The dialog's message-only mode hides both buttons, and nothing can close it afterwards: the dialog cannot close itself, and callers have no way to dismiss it. That is fine for a final notice, but short status messages would stay on screen for good or need a follow-up yes/no dialog to clear them. I want a plain message that can close itself after a chosen number of seconds, and a public way to dismiss the dialog from code. A new dialog shown before the delay ends must not be closed by the old timer. Existing calls should behave as they do now.

The component has two ways to show itself. The yes/no overload wires the caller's actions onto `denyButton` and `acceptButton`, then adds a listener on each that runs `messageGO.SetActive(false)`. So a click is the only thing that ever hides the dialog. The message-only overload sets the text, hides both buttons and activates `messageGO`. Its own comment says the dialog cannot close itself then. There is no public method that deactivates `messageGO`, so a caller that shows a plain message has no supported way to take it down. `GameManager` uses exactly this overload, so its messages probably stay until something else reopens the dialog in yes/no mode.

I want two things. First, a public `Hide()` that is the single way the dialog closes. Second, a `ShowMessage(string message, float hideAfterSeconds)` overload that shows the plain message and schedules `Hide` after the delay. For the timer I use `Invoke(nameof(Hide), ...)` and `CancelInvoke(nameof(Hide))`, both from MonoBehaviour. A coroutine would need a `System.Collections` import and a field to hold the handle. Invoke needs neither, and it can be cancelled by name. Using `nameof` keeps the call safe if the method is renamed.

The main hazard is a stale timer. Say a timed message is shown with a delay of 2 and a yes/no dialog replaces it one second later. Without a cancel, the scheduled `Hide` fires at second 2 and closes the yes/no dialog before the user answers. So every way of showing the dialog has to cancel a pending hide. The five-argument yes/no overload cancels right after setting the text. The message-only overload cancels too, and since the timed overload calls it first, a new timed message replaces the old timer instead of adding a second one. The two-action overload only forwards to the five-argument one, so it is covered. `Hide()` also cancels, so a manual dismiss followed by a later plain show cannot be cut short by a leftover timer.

So that one path really closes the dialog, I change the button listeners from the inline `messageGO.SetActive(false)` lambdas to `AddListener(Hide)`. `Hide` takes no arguments and returns void, so the method group converts to `UnityAction`. Order is unchanged: the caller's action is added first and still runs before the dialog hides, so the comment about listener order stays true. A click now also clears any pending timer, which does no harm.

For a delay of zero or less, the timed overload does not schedule anything and the message stays open, just like the existing overload. Hiding at once would make the call pointless, and a negative value is more likely a mistake than a request to close. I say this in the doc comment. Invoke uses scaled time, so with `Time.timeScale` at 0 the message stays up until time resumes. That seems right for a game UI that pauses. Invoke also depends on this component's own GameObject being usable. `messageGO` is a separate serialized reference, so the component probably sits on an object that stays active while the panel toggles, but that is worth checking in the scene.

Two examples. Today, `ShowMessage("Not enough money")` activates `messageGO` with both buttons hidden, and it stays active forever unless a yes/no dialog is shown and answered. With the change, `ShowMessage("Not enough money", 2f)` shows the same panel and deactivates `messageGO` about two seconds later. If `ShowMessage(text, onDeny, onAccept)` comes one second in, the pending hide is cancelled and the yes/no dialog stays until a button is pressed.

Existing callers keep compiling and behaving the same. The new overload takes a float as its second argument, so it cannot be confused with the overloads that take `UnityAction` arguments. `ShowMoneyMessage` and `MessageText` are untouched. I also update the class summary and the no-buttons comment, so they no longer claim the dialog can only stay open.

A play-mode test should pin down four things. A timed message deactivates `messageGO` after its delay. A yes/no dialog shown before the delay ends is still active after the delay passes. `Hide()` deactivates the dialog at once. A delay of 0 leaves the dialog active. A click on either button should still run the caller's action and then close the dialog.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Yes/no dialog with caller-supplied button actions, or a plain message with no buttons.
+/// Yes/no dialog with caller-supplied button actions, or a plain message with no buttons
+/// that can close itself after a delay or be hidden by the caller.
 /// </summary>
 public class DialogMessage : MonoBehaviour
 {
@@ -59,6 +60,8 @@
         bool interractibleAcceptButton)
     {
         MessageText = message;
+        // A timed hide from an earlier plain message must not close this dialog.
+        CancelInvoke(nameof(Hide));
 
         denyButton.gameObject.SetActive(true);
         acceptButton.gameObject.SetActive(true);
@@ -76,8 +79,8 @@
         denyButton.onClick.AddListener(onDenyAction);
         acceptButton.onClick.AddListener(onAcceptAction);
 
-        denyButton.onClick.AddListener(() => messageGO.SetActive(false));
-        acceptButton.onClick.AddListener(() => messageGO.SetActive(false));
+        denyButton.onClick.AddListener(Hide);
+        acceptButton.onClick.AddListener(Hide);
 
         messageGO.SetActive(true);
     }
@@ -89,9 +92,35 @@
     public void ShowMessage(string message)
     {
         MessageText = message;
-        // With both buttons hidden, this dialog cannot close itself.
+        // With both buttons hidden, this dialog cannot close itself; call Hide or use the
+        // overload with a delay to close it.
+        CancelInvoke(nameof(Hide));
         denyButton.gameObject.SetActive(false);
         acceptButton.gameObject.SetActive(false);
         messageGO.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows DialogMessage without buttons and hides it after the given delay.
+    /// A delay of zero or less leaves it open, as the overload without a delay does.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="hideAfterSeconds"></param>
+    public void ShowMessage(string message, float hideAfterSeconds)
+    {
+        ShowMessage(message);
+        if (hideAfterSeconds > 0f)
+        {
+            Invoke(nameof(Hide), hideAfterSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Hides DialogMessage and cancels any pending timed hide.
+    /// </summary>
+    public void Hide()
+    {
+        CancelInvoke(nameof(Hide));
+        messageGO.SetActive(false);
+    }
 }
